The transparency and shine sliders can only be set by dragging, and the track is so short that many round values cannot be hit at normal zoom. Let the user double-click a slider's name and type the value, in the units the row displays: 0 to 1 for transparency, 0 to 100 for shine. Enter or clicking away applies it, Escape cancels. Numbers out of range go to the nearest limit; text that is not a number, or was not altered, leaves the slider alone. One entry undoes as one step. Dragging and renaming stay as they are.

Today, apart from a diffuse colour pick, which sets transparency from the colour's alpha, the only way this class changes transparency or shine is through UpdateSliderValueFromMouse, which divides the pointer's distance into the track by the track's width. The comment there gives the scale: 35 units into a 70-unit track is 0.5. At a zoom where the pointer moves in whole canvas units, one unit is therefore 1/70, or about 0.0143, which is coarser than the two decimals the transparency row prints and coarser than the whole numbers the shine row prints.

Two values show the effect. For transparency 0.25 the pointer would have to sit 17.5 units in. At 17 units the present arithmetic gives about 0.2429, shown as 0.24, and at 18 units it gives about 0.2571, shown as 0.26. For shine 42, 29 units gives about 0.4143, shown as 41, and 30 units gives about 0.4286, shown as 43. Zooming in helps, but nobody should have to zoom a canvas to enter a round number.

With typed entry, "0.25" stores exactly 0.25 in Transparency and the diffuse alpha becomes (int)(255 * 0.75), which is 191. "42" in the shine box is divided by 100 and stores 0.42. The drag arithmetic itself stays: the same pointer position still produces the same number, with the same clamp to 0 and 1.

The gesture needs some care. The obvious target is the track, but a press on the track already starts a drag: it sets _draggingSlider, records undo and writes a value from the pointer before any double-click can arrive. Double-clicking there would disturb the very value the user wants to type, and leave an extra undo step behind. The label has no such meaning, so I put the gesture on the label. A double-click elsewhere on the body is consumed today and does nothing, so nothing existing is displaced.

For the label test I take a hit on the slider's row that is not also a hit on its track. That makes the two areas complementary by construction, so a point on the boundary belongs to the track and only to it. Row rectangles can be stale while the component is collapsed, so the double-click handler checks IsExpanded first, just as the press handler has to.

The file already has a working overlay for typing: the rename box, with Enter and focus loss committing and Escape discarding. I could copy it for the sliders, but then there would be two text box fields, two sets of handlers and two teardown routines that must agree about detaching handlers before removal. One box with a stored commit action is smaller and keeps the rule that only one box exists at a time. Renaming becomes one user of that box and slider entry the other.

Renaming must not change for the user. Its box keeps the same rectangle, 20 units in from the title and 100 wide, the same font and the same centring. It still records "Rename Material" on every commit, still accepts an empty string and still recomputes afterwards. The one internal difference is that the box is closed before the text is applied instead of between the assignment and the recompute. I prefer that order because the solution then runs with no half-finished editor around, and a late focus event finds nothing to commit.

The typed text has to use the units on screen. Transparency prints its stored value, while shine prints its value times 100. If the shine box expected 0.42 while the row says 42, people would type 42 and get full shine. The factor of 100 is at present a literal in the drawing call, so I move it behind one helper that both the drawing and the box read, and the two cannot drift apart.

The box opens with up to four decimals, because the row's own format hides what is stored. A shine dragged to 30/70 shows 43 in the row but opens as 42.8571. That text is still rounded, so committing it blindly would nudge the value whenever someone opens the box and clicks away. I compare the text with what the box opened with and do nothing when they match, which also avoids an empty undo step and a pointless recompute.

Parsing uses the current culture, matching how ToString prints the numbers, so someone whose system writes decimals with a comma gets a comma and can type one. I leave thousands separators out of the accepted style: with them, a mistaken separator could quietly turn a fraction into a much larger number. Text that does not parse leaves the value as it was. "NaN" needs its own check, since it can parse successfully and would pass straight through the Math.Min and Math.Max clamp into the material.

Out-of-range numbers are clamped rather than refused. "150" for shine becomes 1 and "-3" becomes 0, which is what dragging past either end of the track already does. Refusing would need some form of message, and this control has nowhere to put one.

Transparency is not a lone property: setting it also rewrites the alpha of the diffuse colour. That pairing currently lives in a lambda inside the mouse method, where typed input cannot reach it. I move it into a setter that takes the slider index, so both routes keep colour and transparency together. The track rectangle gets the same treatment, since it is needed by the drag, the hit test and the placement of the box. The undo name is shared too, so a typed change reads "Set Transparency" or "Set Shine" exactly like a drag.

Some limits carry over from the rename box. The overlay is placed once, so it does not follow the canvas if the view is panned or zoomed while it is open. At low zoom the font stops shrinking at 8 while the box keeps shrinking, and a slider row is a little shorter than the title, so the text may be clipped there. Clicking away relies on the canvas taking focus, which it probably does because renaming depends on it, but this is worth trying by hand. The component creates these attributes with only itself as argument, and that constructor is untouched.

A check should pin down: "0.25" gives transparency 0.25 and alpha 191; "42" gives shine 0.42; "150" and "-3" give 1 and 0; "abc", "NaN" and an empty box leave the value and the undo history alone; Escape does the same after valid text has been typed. Opening and closing the box on a dragged value must keep that value to the last digit. Double-clicking a label must not move the slider, and renaming, including to an empty name, must still work and undo as one step.

@@ -4,8 +4,9 @@
  * a header and, when the owner is expanded, five control rows whose rectangles are kept in fields.
  * Render and the mouse handlers both read those same fields, so they rely on Layout having run
  * first. A click on a colour swatch opens a colour picker, a press on a slider track starts a
- * captured drag that mouse-move continues and mouse-up ends, and a double-click on the title
- * overlays a text box for renaming. Each edit records an undo event, writes to the owner and
+ * captured drag that mouse-move continues and mouse-up ends. A double-click on the title
+ * overlays a text box for renaming, and one on a slider's label overlays a text box on its track
+ * for typing the value. Each edit records an undo event, writes to the owner and
  * expires its solution.
  */
 using Grasshopper.GUI;
@@ -14,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorriNex
@@ -56,10 +58,14 @@
         private RectangleF _shineTrackBounds;
 
         /// <summary>
-        /// Null whenever no rename is in progress. ShowRenameBox uses this to refuse to open a
-        /// second box.
-        /// </summary>
-        private TextBox _renameBox;
+        /// Null whenever nothing is being typed. Renaming and slider entry share this box, and
+        /// ShowEditBox uses it to refuse to open a second one.
+        /// </summary>
+        private TextBox _editBox;
+        /// <summary>
+        /// Applies the typed text when the box is committed. Null whenever _editBox is null.
+        /// </summary>
+        private Action<string> _editCommit;
         /// <summary>
         /// The cast cannot fail, because the only constructor takes an
         /// InteractiveMaterialComponent.
@@ -223,11 +229,11 @@
             RenderColorRow(g, "Specular", OwnerComponent.SpecularColor, _specularBounds);
             RenderColorRow(g, "Emission", OwnerComponent.EmissionColor, _emissionBounds);
             // Slider index 0 is transparency and 1 is shine. These indexes must match the ones
-            // used by _draggingSlider, GetSliderArea and UpdateSliderValueFromMouse.
+            // used by _draggingSlider, GetSliderArea and the slider methods that take an index.
             RenderSliderRow(g, "Transparency", OwnerComponent.Transparency, _transparencyTrackBounds, 0, "F2");
             // Shine is shown multiplied by 100 with no decimals, so 0.42 displays as "42".
             // Transparency is shown as-is with two decimals, so 0.25 displays as "0.25".
-            RenderSliderRow(g, "Shine", OwnerComponent.Shine, _shineTrackBounds, 1, "F0", 100.0);
+            RenderSliderRow(g, "Shine", OwnerComponent.Shine, _shineTrackBounds, 1, "F0", GetSliderDisplayScale(1));
         }
         private void RenderLabel(Graphics g, string text, RectangleF controlBounds)
         {
@@ -376,7 +382,7 @@
                 // change from this field.
                 _draggingSlider = sliderIndex;
                 // Undo is recorded once at drag start, so the whole drag undoes as a single step.
-                Owner.RecordUndoEvent("Set " + (sliderIndex == 0 ? "Transparency" : "Shine"));
+                Owner.RecordUndoEvent("Set " + GetSliderName(sliderIndex));
                 UpdateSliderValueFromMouse(e.CanvasLocation);
                 OwnerComponent.ExpireSolution(true);
                 // Capturing makes the canvas send the following moves and the release to this
@@ -418,6 +424,12 @@
             if (_titleBounds.Contains(e.CanvasLocation))
             {
                 ShowRenameBox(sender);
+                return GH_ObjectResponse.Handled;
+            }
+            // Row rectangles may be stale while collapsed, so slider labels are skipped then.
+            if (OwnerComponent.IsExpanded && GetSliderLabelArea(e.CanvasLocation, out int sliderIndex))
+            {
+                ShowSliderValueBox(sender, sliderIndex);
                 return GH_ObjectResponse.Handled;
             }
             // Double-clicks anywhere else on the body are consumed, so the base double-click
@@ -455,104 +467,123 @@
             OwnerComponent.Transparency = 1.0 - (double)c.A / 255.0;
         }
 
-        // === RENAME BOX METHODS ===
+        // === TEXT BOX METHODS ===
         private void ShowRenameBox(GH_Canvas canvas)
         {
-            // Only one rename box can exist at a time.
-            if (_renameBox != null) return;
+            // The box starts 20 units in from the title's left and is 100 wide.
+            Rectangle titleArea = new Rectangle((int)_titleBounds.X + 20, (int)_titleBounds.Y + 2, 100, (int)_titleBounds.Height - 4);
+            ShowEditBox(canvas, titleArea, OwnerComponent.MaterialName, text =>
+            {
+                Owner.RecordUndoEvent("Rename Material");
+                // The text is taken as typed, including an empty string.
+                OwnerComponent.MaterialName = text;
+                OwnerComponent.ExpireSolution(true);
+            });
+        }
+
+        /// <summary>
+        /// Lets the user type a slider value in the units its row displays, so shine is typed as
+        /// 0 to 100 and transparency as 0 to 1.
+        /// </summary>
+        private void ShowSliderValueBox(GH_Canvas canvas, int sliderIndex)
+        {
+            double scale = GetSliderDisplayScale(sliderIndex);
+            double current = sliderIndex == 0 ? OwnerComponent.Transparency : OwnerComponent.Shine;
+            // Shows more decimals than the row does, so the rounding there is not mistaken for
+            // the stored value.
+            string openingText = (current * scale).ToString("0.####");
+            ShowEditBox(canvas, Rectangle.Round(GetSliderTrack(sliderIndex)), openingText, text =>
+            {
+                // An untouched box must not replace the value with its rounded text.
+                if (text == openingText) return;
+                // Text that is not a number leaves the slider as it was. NaN can parse, but it
+                // would slip through the clamp below.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double typed) || double.IsNaN(typed)) return;
+                Owner.RecordUndoEvent("Set " + GetSliderName(sliderIndex));
+                SetSliderValue(sliderIndex, Math.Max(0.0, Math.Min(1.0, typed / scale)));
+                OwnerComponent.ExpireSolution(true);
+            });
+        }
+
+        /// <summary>
+        /// Overlays a text box on the given canvas area. The commit action receives the text on
+        /// Enter or focus loss, and is not called on Escape.
+        /// </summary>
+        private void ShowEditBox(GH_Canvas canvas, Rectangle canvasBounds, string text, Action<string> commit)
+        {
+            // Only one text box can exist at a time.
+            if (_editBox != null) return;
             float zoom = canvas.Viewport.Zoom;
             // The bold 8-point font is scaled by zoom but never drops below 8. Example: at zoom
             // 0.5, 8 * 0.5 = 4 is raised to 8.
             float fontSize = ((float)new Font(GH_FontServer.Standard.FontFamily, 8, FontStyle.Bold).Size) * zoom;
             if (fontSize < 8) fontSize = 8;
             Font textFont = new Font(GH_FontServer.Standard.FontFamily, fontSize, FontStyle.Bold);
-            // The box is sized in canvas units (20 in from the title's left, 100 wide), then
-            // projected to control pixels so it sits over the title at any zoom.
-            Rectangle canvasBounds = new Rectangle((int)_titleBounds.X + 20, (int)_titleBounds.Y + 2, 100, (int)_titleBounds.Height - 4);
-            _renameBox = new TextBox { Text = OwnerComponent.MaterialName, Font = textFont, Bounds = Rectangle.Round(canvas.Viewport.ProjectRectangle(canvasBounds)), TextAlign = HorizontalAlignment.Center, BorderStyle = BorderStyle.FixedSingle, AutoSize = false };
-            _renameBox.KeyDown += RenameBox_KeyDown;
-            _renameBox.LostFocus += RenameBox_LostFocus;
+            // The area is given in canvas units and projected to control pixels, so the box sits
+            // over it at any zoom.
+            _editBox = new TextBox { Text = text, Font = textFont, Bounds = Rectangle.Round(canvas.Viewport.ProjectRectangle(canvasBounds)), TextAlign = HorizontalAlignment.Center, BorderStyle = BorderStyle.FixedSingle, AutoSize = false };
+            _editCommit = commit;
+            _editBox.KeyDown += EditBox_KeyDown;
+            _editBox.LostFocus += EditBox_LostFocus;
             // The font belongs to the box and is disposed together with it.
-            _renameBox.Disposed += (s, args) => textFont.Dispose();
-            canvas.Controls.Add(_renameBox);
-            _renameBox.Focus();
-            _renameBox.SelectAll();
-        }
-
-        private void RenameBox_KeyDown(object sender, KeyEventArgs e)
+            _editBox.Disposed += (s, args) => textFont.Dispose();
+            canvas.Controls.Add(_editBox);
+            _editBox.Focus();
+            _editBox.SelectAll();
+        }
+
+        private void EditBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits. SuppressKeyPress keeps the key from also reaching the text box as a
             // key press.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
-                CommitAndDestroyRenameBox();
+                CommitAndDestroyEditBox();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape discards the edit; the name stays unchanged.
-                DestroyRenameBox();
+                // Escape discards the edit; the name or slider value stays unchanged.
+                DestroyEditBox();
                 e.Handled = true;
             }
         }
-        private void RenameBox_LostFocus(object sender, EventArgs e) => CommitAndDestroyRenameBox();
-        private void CommitAndDestroyRenameBox()
+        private void EditBox_LostFocus(object sender, EventArgs e) => CommitAndDestroyEditBox();
+        private void CommitAndDestroyEditBox()
         {
             // Both Enter and LostFocus lead here; once the first has destroyed the box, this guard
             // makes later calls do nothing.
-            if (_renameBox == null) return;
-            Owner.RecordUndoEvent("Rename Material");
-            // The text is taken as typed, including an empty string.
-            OwnerComponent.MaterialName = _renameBox.Text;
-            DestroyRenameBox();
-            OwnerComponent.ExpireSolution(true);
-        }
-        private void DestroyRenameBox()
-        {
-            if (_renameBox == null) return;
+            if (_editBox == null) return;
+            string text = _editBox.Text;
+            Action<string> commit = _editCommit;
+            // The box is gone before the text is applied, so the recompute runs without it.
+            DestroyEditBox();
+            commit(text);
+        }
+        private void DestroyEditBox()
+        {
+            if (_editBox == null) return;
             // Handlers are detached before the box is removed, so the focus loss caused by removal
             // does not trigger another commit.
-            _renameBox.KeyDown -= RenameBox_KeyDown;
-            _renameBox.LostFocus -= RenameBox_LostFocus;
-            _renameBox.Parent?.Controls.Remove(_renameBox);
-            _renameBox.Dispose();
-            _renameBox = null;
+            _editBox.KeyDown -= EditBox_KeyDown;
+            _editBox.LostFocus -= EditBox_LostFocus;
+            _editBox.Parent?.Controls.Remove(_editBox);
+            _editBox.Dispose();
+            _editBox = null;
+            _editCommit = null;
         }
 
         // === SLIDER INTERACTION ===
         private void UpdateSliderValueFromMouse(PointF mousePos)
         {
-            RectangleF trackArea;
-            Action<double> valueSetter;
-
-            if (_draggingSlider == 0) // Transparency
-            {
-                trackArea = new RectangleF(_transparencyTrackBounds.X + LABEL_WIDTH, _transparencyTrackBounds.Y, _transparencyTrackBounds.Width - LABEL_WIDTH, _transparencyTrackBounds.Height);
-                // Set both transparency AND alpha together
-                valueSetter = v =>
-                {
-                    OwnerComponent.Transparency = v;
-                    // Transparency drives the diffuse alpha inversely. Example: v = 0.25 gives
-                    // (int)(255 * 0.75) = 191.
-                    int alpha = (int)(255.0 * (1.0 - v)); // Inverse: transparency 0 = alpha 255, transparency 1 = alpha 0
-                    OwnerComponent.DiffuseColor = Color.FromArgb(alpha, OwnerComponent.DiffuseColor);
-                };
-            }
-            else if (_draggingSlider == 1) // Shine
-            {
-                trackArea = new RectangleF(_shineTrackBounds.X + LABEL_WIDTH, _shineTrackBounds.Y, _shineTrackBounds.Width - LABEL_WIDTH, _shineTrackBounds.Height);
-                valueSetter = v => OwnerComponent.Shine = v;
-            }
-            else
-            {
-                return;
-            }
+            if (_draggingSlider == -1) return;
+            RectangleF trackArea = GetSliderTrack(_draggingSlider);
 
             // Maps the mouse X to the track fraction. Example: a point 35 units into a 70-unit
             // track gives 0.5, and points left or right of the track clamp to 0 or 1.
             double newValue = (mousePos.X - trackArea.X) / trackArea.Width;
-            valueSetter(Math.Max(0.0, Math.Min(1.0, newValue))); // Clamp between 0 and 1
+            SetSliderValue(_draggingSlider, Math.Max(0.0, Math.Min(1.0, newValue))); // Clamp between 0 and 1
         }
 
         /// <summary>
@@ -560,13 +591,48 @@
         /// </summary>
         private bool GetSliderArea(PointF point, out int sliderIndex)
         {
-            RectangleF transparencyTrack = new RectangleF(_transparencyTrackBounds.X + LABEL_WIDTH, _transparencyTrackBounds.Y, _transparencyTrackBounds.Width - LABEL_WIDTH, _transparencyTrackBounds.Height);
-            RectangleF shineTrack = new RectangleF(_shineTrackBounds.X + LABEL_WIDTH, _shineTrackBounds.Y, _shineTrackBounds.Width - LABEL_WIDTH, _shineTrackBounds.Height);
-
-            if (transparencyTrack.Contains(point)) { sliderIndex = 0; return true; }
-            if (shineTrack.Contains(point)) { sliderIndex = 1; return true; }
+            if (GetSliderTrack(0).Contains(point)) { sliderIndex = 0; return true; }
+            if (GetSliderTrack(1).Contains(point)) { sliderIndex = 1; return true; }
             sliderIndex = -1;
             return false;
+        }
+
+        /// <summary>
+        /// The label is the part of a slider's row that is not its track, so a point never counts
+        /// as both.
+        /// </summary>
+        private bool GetSliderLabelArea(PointF point, out int sliderIndex)
+        {
+            sliderIndex = _transparencyTrackBounds.Contains(point) ? 0 : _shineTrackBounds.Contains(point) ? 1 : -1;
+            return sliderIndex != -1 && !GetSliderTrack(sliderIndex).Contains(point);
+        }
+
+        private RectangleF GetSliderTrack(int sliderIndex)
+        {
+            RectangleF row = sliderIndex == 0 ? _transparencyTrackBounds : _shineTrackBounds;
+            return new RectangleF(row.X + LABEL_WIDTH, row.Y, row.Width - LABEL_WIDTH, row.Height);
+        }
+
+        private string GetSliderName(int sliderIndex) => sliderIndex == 0 ? "Transparency" : "Shine";
+
+        // Factor from the stored 0..1 value to the number shown in the row and typed by the user.
+        private double GetSliderDisplayScale(int sliderIndex) => sliderIndex == 0 ? 1.0 : 100.0;
+
+        private void SetSliderValue(int sliderIndex, double value)
+        {
+            if (sliderIndex == 0)
+            {
+                // Set both transparency AND alpha together
+                OwnerComponent.Transparency = value;
+                // Transparency drives the diffuse alpha inversely. Example: 0.25 gives
+                // (int)(255 * 0.75) = 191.
+                int alpha = (int)(255.0 * (1.0 - value)); // Inverse: transparency 0 = alpha 255, transparency 1 = alpha 0
+                OwnerComponent.DiffuseColor = Color.FromArgb(alpha, OwnerComponent.DiffuseColor);
+            }
+            else
+            {
+                OwnerComponent.Shine = value;
+            }
         }
 
         // Helper to identify which color swatch is clicked
